Two members of an enumeration may share a value, for instance when an old name is kept beside a new one. Today the browsable values then contain that value twice, so anything that offers them as choices can show the same choice twice. Attribute lookup by value considers only one of the names, and an attribute placed on the other is not found.

A shared value should be listed once, at its first browsable member. Its attributes should come from every member that has it, in declaration order, so the first declared one wins. Enumerations without shared values must behave as before.

An enumeration value carries no trace of the name it was written with. Once two members have the same number, the boxed values are equal and nothing downstream can tell them apart. Two helpers here overlook that, in opposite directions: GetBrowsableValues walks the members and treats each as a separate value, while GetCustomAttributesOfEnumValue starts from a value and treats it as having exactly one member.

In GetBrowsableValues, each member that passes the browsable check has its value added to objValues unconditionally. The result is a list of values, not of names, so a second entry for a shared value tells a caller nothing new. EnumResourceConverter and EnumValueResourceManagerUtility both loop over this result; they probably turn each value into something a user or a resource set sees, and a repeated value there can only come out as the same item again.

The attribute lookup fails more quietly. It asks Enum.GetName for a name, fetches the field with that name and reads the attributes from it alone. Enum.GetName gives back one name, and the framework does not promise which one when several fit. If the attribute sits on the other member, the method returns an empty array and GetCustomAttributeOfEnumValue returns null, although the attribute is plainly there in the declaration. EnumValueResourceComparer reads EnumOrderAttribute this way, so an order given on the overlooked name would probably be ignored when sorting.

Take an enumeration with Low = 1, Minor = 1 and High = 2, none hidden, and a Description attribute on Minor only. At present the browsable values are 1, 1, 2. A lookup of DescriptionAttribute for the value 1 depends on the name Enum.GetName picks: with Low it yields null, with Minor it yields the attribute. With the new lines the browsable values are 1, 2, and the lookup collects from Low, which gives nothing, and then from Minor, which gives the attribute, so the answer is always the one that was declared.

For the listing I test objValues.Contains before adding. Boxed enumeration values compare by type and number, so this recognises a shared value without converting anything. A hash set would also work, but it would need to sit beside the list to keep the order, and enumerations are short enough that a linear search does not matter. Because the test comes after the browsable check, a hidden member never claims a place: if Low were hidden and Minor not, the value 1 would still be listed, at Minor's position, which is where it stands today.

For the attributes I want all members that have the value, so I add a private helper, GetFieldsOfEnumValue, that goes through GetFields and keeps each field whose value equals the given one. The alternative would be to keep Enum.GetName and fall back to the other members only when the first has no attribute. That would find the missing attribute, but when both names carry one, the winner would still rest on an unspecified choice. Declaration order is the order GetFields is already relied on for, and it gives a rule that can be stated in the comments.

This has one visible consequence beyond finding what was missed. When both names carry an attribute of the requested type, the array now holds both, even for an attribute type that allows only one per member, and the singular method returns the one declared first. A caller that happened to receive the second name's attribute before will now receive the first. I think that is right, since the earlier answer was not something anyone could depend on, but it should be written down in the summaries of both methods.

The cases without sharing stay as they are. A value with a single member matches one field, and the result is that field's attributes in the same order. A combination of flags that no member stands for matches nothing, so the list stays empty and an empty array comes back, as the null-name branch does now. If a member does stand for the combination, it matches by its full value, just as the name lookup would. The result is still a T[], so no caller has to change.

The lookup does become somewhat more expensive, because it reads the value of every member through reflection instead of asking for one name. For enumerations of ordinary size I accept that; storing the members per type would be a separate decision and is not needed for a correct answer.

A test should use an enumeration with two names for one value and pin the listing to a single entry in the right position, including the variant where the first name is hidden. It should place an attribute on only the first name and then only the second, expecting to find it both times, and place one on each to confirm that both are returned with the first declared in front. A combined flags value without a member should still give an empty array.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// The values of the members that are not marked [Browsable(false)], in declaration order.
+        /// A value that several members share is given once, at the place of the first of them
+        /// that is not marked so.
         /// </summary>
         public static object[] GetBrowsableValues(Type objEnumType)
         {
@@ -41,7 +43,12 @@
                     continue;
                 }
 
-                objValues.Add(objField.GetValue(null));
+                // Members that share a value are one choice, not several.
+                object objValue = objField.GetValue(null);
+                if (!objValues.Contains(objValue))
+                {
+                    objValues.Add(objValue);
+                }
             }
 
             return objValues.ToArray();
@@ -66,7 +73,9 @@
 
         /// <summary>
         /// The attributes of type <typeparamref name="T"/> on the member of an enumeration value;
-        /// empty for a value that is not a member (e.g. a combination of flags).
+        /// empty for a value that is not a member (e.g. a combination of flags). When several
+        /// members share the value, the attributes of all of them, in declaration order of the
+        /// members.
         /// </summary>
         public static T[] GetCustomAttributesOfEnumValue<T>(object objValue) where T : Attribute
         {
@@ -75,20 +84,19 @@
                 throw new ArgumentException("The value is not an enumeration value!", "objValue");
             }
 
-            Type objEnumType = objValue.GetType();
-            string strName = Enum.GetName(objEnumType, objValue);
-            if (strName == null)
-            {
-                return new T[0];
-            }
-
-            FieldInfo objField = objEnumType.GetField(strName, BindingFlags.Public | BindingFlags.Static);
-            return (T[])objField.GetCustomAttributes(typeof(T), false);
+            var objAttributes = new List<T>();
+            foreach (FieldInfo objField in GetFieldsOfEnumValue(objValue))
+            {
+                objAttributes.AddRange((T[])objField.GetCustomAttributes(typeof(T), false));
+            }
+
+            return objAttributes.ToArray();
         }
 
         /// <summary>
         /// The first attribute of type <typeparamref name="T"/> on the member of an enumeration
-        /// value, or null.
+        /// value, or null. When several members share the value, the member declared first among
+        /// those that have such an attribute decides.
         /// </summary>
         public static T GetCustomAttributeOfEnumValue<T>(object objValue) where T : Attribute
         {
@@ -223,6 +231,25 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// The members that have an enumeration value, in declaration order; empty if there is
+        /// none. Enum.GetName is no substitute: it gives one name only, and which one is not
+        /// specified when several members share the value.
+        /// </summary>
+        private static List<FieldInfo> GetFieldsOfEnumValue(object objEnumValue)
+        {
+            var objFields = new List<FieldInfo>();
+            foreach (FieldInfo objField in GetFields(objEnumValue.GetType()))
+            {
+                if (objEnumValue.Equals(objField.GetValue(null)))
+                {
+                    objFields.Add(objField);
+                }
+            }
+
+            return objFields;
+        }
 
         private static ulong ToUInt64(object objEnumValue)
         {
